The RalveLix settings accept combinations of options that cannot work together, and nothing points them out. Code 39 can be told to transmit a check digit it never verifies, UPC-E1 can be set to convert to UPC-A while UPC-E1 is off, and a symbology can be switched on while its own Enable flag is off. I want to ask the settings root for a list of such contradictions, each naming the two options involved and giving a readable reason. Default settings should give an empty list, and symbologies that are off should stay quiet. Asking must not change any setting.

The settings tree is a set of independent properties. Each constructor writes a sensible starting value for every option, but from then on any option can be set without regard to the others. In Code39, for instance, EnableCheckDigitVerification and TransmitCheckDigit both start false, and nothing relates them afterwards. Someone can turn on the second and leave the first off, and the object holds that pair as happily as any other.

The scanner code does not catch this either. The Android RalveLix scanner passes options such as ConvertToCode32, ConvertUPCE1ToUPCA, BooklandEAN and CheckDigitVerification to the device as separate parameters, and passes the on/off flags separately as well. A contradictory pair therefore probably reaches the device as it stands, and what the operator sees is an option that seems to be ignored. The settings tree is the one place where both halves of such a pair are available together.

The second kind of contradiction lies between two branches of the tree. The summary on SymbologySettings says outright that the BasicCode-derived entries carry their own Enable flag besides the flags in SymbologyStateManager, and that nothing links the two. So Code128 can be on in one branch and disabled in the other, with no hint of which one the person meant. That sentence stops being true once the two are compared, so it has to be reworded.

I considered making the setters enforce the rules, for example switching verification on whenever transmission is requested. That would alter values behind the caller's back, and it would make the result depend on the order in which properties are assigned, which matters when a saved configuration is loaded property by property. Throwing from a setter has the same ordering problem. A report that only reads is the safer shape: existing configurations keep loading, and the caller decides what to do with the findings.

The report is a method on the root, FindConflicts, returning a list of OptionConflict. I prefer a small object to a bare string because a settings screen will probably want to mark the fields concerned. Each entry has Option, ConflictsWith and Message. The first two are dotted paths from the root, so that Enable or TransmitCheckDigit, which occur on more than one symbology, stay unambiguous. Nothing in the tree holds an OptionConflict, and the new members on the settings classes are methods, so the saved XML keeps its shape.

The rule for what counts has to be strict. I report an option only when it has been moved to a value that depends on another option which is set the wrong way. Values that merely sit idle are not conflicts. Code128 shows why: CheckISBTTable starts true while ISBTConcatenation starts at Disable, so treating an unused table check as a conflict would make a brand-new object complain. I therefore look only at concatenation being requested while EnableISBT128 is off.

For the check digit options the rule is the same in Code11, Code39, Interleaved2Of5 and Matrix2Of5: transmission is on while verification is off. Code11 and Interleaved2Of5 express verification as an enum, so there the test is equality with Disable; the other two use a bool. Code39 gets a second rule, because EnableCode32Prefix means nothing unless ConvertToCode32 is on.

Symbologies that are off need a decision too. People park options for a symbology they have switched off, and warning about those would bury the useful entries. CollectConflicts on BasicCode therefore returns at once when the matching flag in SymbologyStateManager is off. When the flag is on it first compares Enable, then calls the virtual AddOptionConflicts, which does nothing in the base class. Code93, Discrete2Of5, Codabar and MSI thus get the Enable comparison without code of their own. The opposite mismatch, Enable on with the flag off, stays silent for the same reason: BasicCode starts with Enable true, so every switched-off symbology would otherwise be reported.

UPC and EAN need slightly different handling, since one object serves several symbologies. If none of them is on, the object is parked and says nothing. If at least one is on, an option aimed at a symbology that is off is dead weight inside an object in use, and it is reported. That covers both conversions to UPC-A, the EAN-8 extension, and ISSN and Bookland, which are forms of EAN-13. A Bookland format other than ISBN10 is reported when BooklandEAN is off. A CompositeMode other than UPCNeverLinked is reported when both CompositeCC and CompositeCC_AB are off; I leave CompositeTLC39 out because that composite is built on Code 39.

Take a fresh root and set Code39.TransmitCheckDigit to true. Today the object simply holds true next to EnableCheckDigitVerification false, and there is no call that mentions it. With the new method, given that Code39 is on in EnabledSymbologies, the list has one entry: Option is SymbologySettings.Code39.TransmitCheckDigit, ConflictsWith is SymbologySettings.Code39.EnableCheckDigitVerification, and the message says the check digit is transmitted but never verified. Turning verification on empties the list again.

As a second case, set ConvertUPCE1ToUPCA to true while UPCA is on and UPCE1 is off. The present constructor starts that conversion at false, and nothing reacts when it becomes true. Under the new rules the entry pairs SymbologySettings.UPC.ConvertUPCE1ToUPCA with EnabledSymbologies.UPCE1. If UPCA, UPCE and UPCE1 are all off, the same conversion yields nothing.

I build the paths from nameof rather than typed strings, so that a renamed property cannot leave a stale path behind. The flag names are passed separately from the settings names because they differ for two symbologies: Interleaved2Of5 is I2O5 among the flags and Discrete2Of5 is D2O5. Entries follow the order in which SymbologySettings asks its children, with UPC and EAN first, so the same settings always give the same list.

There are limits I accept. I do not judge lengths, because their meaning depends on LengthControlMode and I would be guessing at what the device allows. I also leave out ConvertToEAN13 in Interleaved2Of5, since any rule for it would again rest on lengths. USPostal, UKPostal, AustraliaPost, GS1DataBar and MicroPDF417 contribute nothing for now.

A test should pin down first that a new root returns an empty list, since that guards every rule against firing on defaults. Next comes one case per rule, checking both paths, with the same setup repeated while the symbology is off to show the silence. Setting Code128.Enable to false while its flag is on should give EnabledSymbologies.Code128 paired with SymbologySettings.Code128.Enable. A last test should compare the root with an equally configured one after the call, to prove that asking changes nothing.

@@ -5,9 +5,11 @@
  * root yields a fully populated tree. Equals compares field by field and recurses into the
  * children. Classes derived from BasicCodeWithLength chain to base.Equals, which adds the shared
  * length, Enable and UserId fields. Every GetHashCode returns 1, so objects that compare equal
- * always hash alike.
+ * always hash alike. FindConflicts on the root lists options that contradict each other; it only
+ * reads the tree and never corrects a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Symbology_Shared.RalveLix
@@ -74,6 +76,62 @@
             this.Enable = true;
             this.UserId = string.Empty;
         }
+
+        /// <summary>
+        /// Adds the conflicts of this symbology to the list. A symbology that is off in
+        /// SymbologyStateManager adds none, because its options may be kept for later use.
+        /// </summary>
+        internal void CollectConflicts(List<OptionConflict> conflicts, string name, string switchName, bool switchedOn)
+        {
+            if (!switchedOn) return;
+
+            string path = OptionConflict.SettingsPath + name + ".";
+
+            if (!this.Enable)
+            {
+                conflicts.Add(new OptionConflict(OptionConflict.SwitchPath + switchName, path + nameof(Enable),
+                    "The symbology is switched on, but its own Enable flag is off."));
+            }
+
+            this.AddOptionConflicts(conflicts, path);
+        }
+
+        /// <summary>
+        /// Overridden by symbologies whose own options can contradict each other. The path ends
+        /// with a dot, so an option name can be appended directly.
+        /// </summary>
+        internal virtual void AddOptionConflicts(List<OptionConflict> conflicts, string path)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Two options whose current values contradict each other. Both are given as dotted paths that
+    /// start at a property of RalveLixScannerSettings. Not part of the stored configuration.
+    /// </summary>
+    public class OptionConflict
+    {
+        internal const string SettingsPath = nameof(RalveLixScannerSettings.SymbologySettings) + ".";
+        internal const string SwitchPath = nameof(RalveLixScannerSettings.EnabledSymbologies) + ".";
+
+        /// <summary>
+        /// The option that was requested but cannot work as set.
+        /// </summary>
+        public string Option { get; }
+
+        /// <summary>
+        /// The option whose value stands in the way.
+        /// </summary>
+        public string ConflictsWith { get; }
+
+        public string Message { get; }
+
+        public OptionConflict(string option, string conflictsWith, string message)
+        {
+            this.Option = option;
+            this.ConflictsWith = conflictsWith;
+            this.Message = message;
+        }
     }
 
     /// <summary>
@@ -183,6 +241,15 @@
             base.Length2 = 55;
             this.CheckDigitVerification = Code11CheckDigitVerification.Disable;
             this.TransmitCheckDigits = false;
+        }
+
+        internal override void AddOptionConflicts(List<OptionConflict> conflicts, string path)
+        {
+            if (this.TransmitCheckDigits && this.CheckDigitVerification == Code11CheckDigitVerification.Disable)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(TransmitCheckDigits), path + nameof(CheckDigitVerification),
+                    "Check digits are transmitted but never verified."));
+            }
         }
     }
 
@@ -236,6 +303,19 @@
             this.EnableReducedQuiteZone = false;
             this.IgnoreFNC4 = false;
         }
+
+        /// <summary>
+        /// CheckISBTTable is left out on purpose: it starts true while concatenation starts at
+        /// Disable, so that pair is the normal state.
+        /// </summary>
+        internal override void AddOptionConflicts(List<OptionConflict> conflicts, string path)
+        {
+            if (!this.EnableISBT128 && this.ISBTConcatenation != ISBTConcatenation.Disable)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(ISBTConcatenation), path + nameof(EnableISBT128),
+                    "ISBT concatenation is requested, but ISBT 128 is off."));
+            }
+        }
     }
 
     [Serializable]
@@ -281,6 +361,21 @@
             EnableFullASCIIConversion = false;
             EnableReducedQuietZone = false;
         }
+
+        internal override void AddOptionConflicts(List<OptionConflict> conflicts, string path)
+        {
+            if (TransmitCheckDigit && !EnableCheckDigitVerification)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(TransmitCheckDigit), path + nameof(EnableCheckDigitVerification),
+                    "The check digit is transmitted but never verified."));
+            }
+
+            if (EnableCode32Prefix && !ConvertToCode32)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(EnableCode32Prefix), path + nameof(ConvertToCode32),
+                    "The Code 32 prefix is on, but conversion to Code 32 is off."));
+            }
+        }
     }
 
     [Serializable]
@@ -494,6 +589,41 @@
             this.ISSN_EAN = false;
             this.BooklandEAN = false;
             this.BooklandISBNFormat = Bookland.ISBN10;
+        }
+
+        /// <summary>
+        /// These options serve EAN8 and EAN13 together. With both off nothing is reported;
+        /// otherwise an option aimed at the one that is off counts as a conflict.
+        /// </summary>
+        internal void CollectConflicts(List<OptionConflict> conflicts, SymbologyStateManager enabled)
+        {
+            if (!enabled.EAN8 && !enabled.EAN13) return;
+
+            string path = OptionConflict.SettingsPath + nameof(SymbologySettings.EAN) + ".";
+
+            if (this.EnableEan8Extend && !enabled.EAN8)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(EnableEan8Extend), OptionConflict.SwitchPath + nameof(enabled.EAN8),
+                    "EAN-8 codes are to be extended, but EAN-8 is off."));
+            }
+
+            if (this.ISSN_EAN && !enabled.EAN13)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(ISSN_EAN), OptionConflict.SwitchPath + nameof(enabled.EAN13),
+                    "ISSN codes are EAN-13 codes, but EAN-13 is off."));
+            }
+
+            if (this.BooklandEAN && !enabled.EAN13)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(BooklandEAN), OptionConflict.SwitchPath + nameof(enabled.EAN13),
+                    "Bookland codes are EAN-13 codes, but EAN-13 is off."));
+            }
+
+            if (this.BooklandISBNFormat != Bookland.ISBN10 && !this.BooklandEAN)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(BooklandISBNFormat), path + nameof(BooklandEAN),
+                    "An ISBN format is chosen, but Bookland EAN is off."));
+            }
         }
     }
 
@@ -572,6 +702,15 @@
             this.SecurityLevel = I2O5SecurityLevel.Level1;
             this.EnableReducedQuietZone = false;
         }
+
+        internal override void AddOptionConflicts(List<OptionConflict> conflicts, string path)
+        {
+            if (this.TransmitCheckDigit && this.CheckDigitVerification == I2O5CheckDigitVerification.Disable)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(TransmitCheckDigit), path + nameof(CheckDigitVerification),
+                    "The check digit is transmitted but never verified."));
+            }
+        }
     }
 
     /// <summary>
@@ -614,6 +753,17 @@
             this.EnabledSymbologies = new SymbologyStateManager();
             this.SymbologySettings = new SymbologySettings();
         }
+
+        /// <summary>
+        /// Lists the symbology options that contradict each other or the on/off flags. The list is
+        /// empty when there are none, as with the defaults. No setting is changed.
+        /// </summary>
+        public List<OptionConflict> FindConflicts()
+        {
+            var conflicts = new List<OptionConflict>();
+            this.SymbologySettings.CollectConflicts(conflicts, this.EnabledSymbologies);
+            return conflicts;
+        }
     }
 
     [Serializable]
@@ -659,6 +809,15 @@
             EnableRedundancy = false;
             EnableCheckDigit = false;
             TransmitCheckDigit = false;
+        }
+
+        internal override void AddOptionConflicts(List<OptionConflict> conflicts, string path)
+        {
+            if (TransmitCheckDigit && !EnableCheckDigit)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(TransmitCheckDigit), path + nameof(EnableCheckDigit),
+                    "The check digit is transmitted, but check digits are off."));
+            }
         }
     }
 
@@ -771,7 +930,8 @@
     /// <summary>
     /// Holds the per-symbology option objects; the symbology on/off flags sit separately in
     /// SymbologyStateManager. The BasicCode-derived entries here also carry their own Enable flag,
-    /// and nothing in this code links the two.
+    /// and nothing in this code keeps the two in step. CollectConflicts reports a symbology that is
+    /// switched on there while its Enable flag here is off.
     /// </summary>
     [Serializable]
     [ExtendXmlType(typeof(SymbologySettings))]
@@ -816,6 +976,25 @@
         public override int GetHashCode()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Asks each symbology for its conflicts, always in the same order. The flag names are
+        /// passed along because some differ from the property names here, such as I2O5.
+        /// </summary>
+        internal void CollectConflicts(List<OptionConflict> conflicts, SymbologyStateManager enabled)
+        {
+            this.UPC.CollectConflicts(conflicts, enabled);
+            this.EAN.CollectConflicts(conflicts, enabled);
+            this.Code128.CollectConflicts(conflicts, nameof(Code128), nameof(enabled.Code128), enabled.Code128);
+            this.Code39.CollectConflicts(conflicts, nameof(Code39), nameof(enabled.Code39), enabled.Code39);
+            this.Code93.CollectConflicts(conflicts, nameof(Code93), nameof(enabled.Code93), enabled.Code93);
+            this.Code11.CollectConflicts(conflicts, nameof(Code11), nameof(enabled.Code11), enabled.Code11);
+            this.Interleaved2Of5.CollectConflicts(conflicts, nameof(Interleaved2Of5), nameof(enabled.I2O5), enabled.I2O5);
+            this.Discrete2Of5.CollectConflicts(conflicts, nameof(Discrete2Of5), nameof(enabled.D2O5), enabled.D2O5);
+            this.Codabar.CollectConflicts(conflicts, nameof(Codabar), nameof(enabled.Codabar), enabled.Codabar);
+            this.MSI.CollectConflicts(conflicts, nameof(MSI), nameof(enabled.MSI), enabled.MSI);
+            this.Matrix2Of5.CollectConflicts(conflicts, nameof(Matrix2Of5), nameof(enabled.Matrix2Of5), enabled.Matrix2Of5);
         }
 
         /// <summary>
@@ -1055,6 +1234,36 @@
             this.ConvertUPCE1ToUPCA = false;
             this.CompositeMode = CompositeMode.UPCNeverLinked;
         }
+
+        /// <summary>
+        /// These options serve UPCA, UPCE and UPCE1 together. With all three off nothing is
+        /// reported.
+        /// </summary>
+        internal void CollectConflicts(List<OptionConflict> conflicts, SymbologyStateManager enabled)
+        {
+            if (!enabled.UPCA && !enabled.UPCE && !enabled.UPCE1) return;
+
+            string path = OptionConflict.SettingsPath + nameof(SymbologySettings.UPC) + ".";
+
+            if (this.ConvertUPCEToUPCA && !enabled.UPCE)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(ConvertUPCEToUPCA), OptionConflict.SwitchPath + nameof(enabled.UPCE),
+                    "UPC-E is to be converted to UPC-A, but UPC-E is off."));
+            }
+
+            if (this.ConvertUPCE1ToUPCA && !enabled.UPCE1)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(ConvertUPCE1ToUPCA), OptionConflict.SwitchPath + nameof(enabled.UPCE1),
+                    "UPC-E1 is to be converted to UPC-A, but UPC-E1 is off."));
+            }
+
+            // CompositeTLC39 is built on Code 39, so it cannot supply the part linked to a UPC code.
+            if (this.CompositeMode != CompositeMode.UPCNeverLinked && !enabled.CompositeCC && !enabled.CompositeCC_AB)
+            {
+                conflicts.Add(new OptionConflict(path + nameof(CompositeMode), OptionConflict.SwitchPath + nameof(enabled.CompositeCC_AB),
+                    "UPC codes may be linked to a composite part, but CompositeCC and CompositeCC_AB are both off."));
+            }
+        }
     }
 
 
